The timeline misfiles recent snapshots whenever a week straddles a month or a year. Snapshots from earlier in the current week go to "Last Month" if the week began in the previous month. Snapshots from the last few weeks of December go into a year group instead of the week groups. In January, nothing ever lands in "Last Month".

The current week and the three weeks before it should be recognised by date, whichever months or years they touch. "Last Month" should work in January too, so the slider shows recent history where users expect it.

Today Add decides which bucket a snapshot falls into by comparing week-of-year numbers. It calls GetWeekOfYear on the current culture's calendar with CalendarWeekRule.FirstDay and Monday as the first day, once for the snapshot and once for DateTime.Today. These numbers restart at 1 on 1 January, and with FirstDay the first week is only as long as the days up to the first Sunday. The comment above those two calls admits that every week test therefore has to compare years as well.

That comparison causes the misfiling. The this-week test requires `week == nowWeek`, and inside it also requires the same month and the same year. A week that began in the previous month fails the month check. It skips the day groups and, because its month equals `DateTime.Today.Month - 1`, it ends in "Last Month". The existing comment describes exactly this case.

Take Wednesday 2 April 2025 as today and a snapshot from Monday 31 March 2025. The week numbers match, but the month differs, and none of the `nowWeek - 1` to `- 3` tests match. The snapshot's month is 3, which equals 4 - 1, so it goes to "Last Month" rather than a "Monday" day group.

The three earlier-week tests have a similar problem across the year boundary. `nowWeek - 1` is a small number in early January, and December's week numbers are around 53. Even if the numbers lined up, the nested `snapDate.Year == DateTime.Today.Year` check would reject the snapshot. With today Wednesday 8 January 2025 and a snapshot from Monday 30 December 2024, the snapshot gets week 53 and today gets week 2, because 1 January 2025 is a Wednesday and week 2 starts on the 6th. No week test matches. The month test compares 12 with 0 and fails. The year differs, so the snapshot lands in the "2024" group, even though it is from the week just before this one.

The last-month test fails in January for every snapshot. It compares `snapDate.Month` with `DateTime.Today.Month - 1`, which is 0 in January, so no month can match. The inner year check would also reject December anyway. With today 20 January 2025 and a snapshot from 5 December 2024, the snapshot goes into "2024" instead of "Last Month".

I want to stop numbering weeks within a year and measure distance by date instead. I read DateTime.Today once into `today`, then find the Monday that starts this week. `((int)DayOfWeek + 6) % 7` gives 0 for Monday and 6 for Sunday, and I step back that many days. I do the same for the snapshot's date. Both values are midnights on Mondays, so their difference is an exact multiple of seven days, and `Days / 7` gives `weeksAgo` with no rounding: 0 for this week, 1 for last week and so on. Future snapshots give a negative number. Integer division truncates toward zero, but since the difference is exact that does not matter. The value does not depend on months, years or the culture's week rule. The calls only use DateTime arithmetic, so the old CultureInfo lookup in Add is no longer needed. The using directive can stay.

I considered keeping GetWeekOfYear and switching to ISO-style week numbers. Those numbers still wrap at the year end, so every test would still need year handling. Counting back from this week's Monday removes the wrap altogether and reads directly as "how many weeks ago".

The "Today" test no longer needs `week == nowWeek`; that conjunct was always true whenever the dates matched. It becomes `snapDate.Date == today`. The redundant month and year checks inside it stay, now reading `today`, so the comment there only needs to drop the mention of the week test.

The this-week block becomes `weeksAgo == 0` with no month or year nesting. The body keeps its current create-or-join logic and the same labels and arguments, just two levels shallower. The April example now puts 31 March into a "Monday" group. A future snapshot within this week still gets a weekday group, as it did before when it fell in the current month.

The three earlier-week blocks differ only in their label, so I fold them into one block. It runs when `weeksAgo` is between 1 and the length of a small static array holding "Last Week", "Two Weeks Ago" and "Three Weeks Ago", and picks the label by `weeksAgo - 1`. The labels, the `months` dictionary keys, the expanded-state restore and the `m.Add(Item, expandedLabels)` call stay as they are now. Only the condition changes, and the year check goes. In the January example, 30 December 2024 gives a difference of 7 days, so `weeksAgo` is 1 and the snapshot joins "Last Week".

For "Last Month" I compute the first of this month and step back one month with AddMonths(-1). The outer test compares the snapshot's month with that month, and the nested test compares its year with that month's year. In January this yields December of the previous year, so 5 December 2024 goes to "Last Month" when today is 20 January 2025. In any other month it compares against this year, as before. Snapshots of last month that fall within the last four weeks still match a week group first, which matches the current order of tests.

The this-year and other-year blocks keep their logic. The comment on the year block, however, says any snapshot from a different calendar year ends there, and that is no longer true: late-December snapshots can now reach week groups or "Last Month". I rewrite that comment, and the header comment gains a sentence saying weeks run Monday to Sunday and are counted by date across month and year boundaries.

Callers notice only the different grouping. Clear, Expand, GenerateSliderItemList and ValidSliderItems are unchanged. Expand still matches by label, and the labels are the same strings, so expandedLabels entries saved before the change still reopen the right groups.

A test should pin down the three dates above, with today fixed: the April case gives "Monday", the 8 January case gives "Last Week", and the 20 January case gives "Last Month". It should also cover a Sunday today, where stepping back six days must still find the right Monday. A snapshot exactly four weeks back should fall through to the month or year buckets. A snapshot dated today should still go to "Today".

@@ -3,6 +3,8 @@
  * flattens those groups into the slider item list. Add puts each SliderItemStub into one top-level
  * bucket: a "Today" or weekday day group for the current week, a month group for one of the three
  * previous weeks, last month or another month of this year, or a year group for any other year.
+ * Weeks run Monday to Sunday and are counted back from the current week by date, so the week
+ * groups and "Last Month" reach across month and year boundaries.
  * Expand toggles groups by label and records the label in expandedLabels, which survives Clear, so
  * groups rebuilt later come back expanded. GenerateSliderItemList refreshes ValidSliderItems only
  * when it is called, so it must follow any Add or Expand calls.
@@ -32,6 +34,10 @@
         private Dictionary<string, GroupedTimelineDay> days = new Dictionary<string, GroupedTimelineDay>();
         private Dictionary<string, GroupedTimelineMonth> months = new Dictionary<string, GroupedTimelineMonth>();
         private Dictionary<string, GroupedTimelineYear> years = new Dictionary<string, GroupedTimelineYear>();
+        /// <summary>
+        /// Labels of the week groups; the label for a snapshot n whole weeks before this week is at n - 1.
+        /// </summary>
+        private static readonly string[] weekLabels = { "Last Week", "Two Weeks Ago", "Three Weeks Ago" };
 
         /// <summary>
         /// Returns the same list that GenerateSliderItemList clears and refills, so a caller
@@ -85,21 +91,23 @@
         {
             DateTime snapDate = Item.Snapshot.SnapshotTime;
 
-            CultureInfo cul = CultureInfo.CurrentCulture;
-            // Weeks start on Monday, and week 1 begins on the first day of the year. Numbers
-            // restart every year, which is why each week test also compares years.
-            int week = cul.Calendar.GetWeekOfYear(snapDate, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-            int nowWeek = cul.Calendar.GetWeekOfYear(DateTime.Today, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+            DateTime today = DateTime.Today;
+            // Weeks run Monday to Sunday. Counting whole weeks from the Monday that starts the
+            // snapshot's week to the Monday that starts this week gives 0 for this week, 1 for
+            // last week and so on, even when a week spans two months or two years.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime snapWeekStart = snapDate.Date.AddDays(-(((int)snapDate.DayOfWeek + 6) % 7));
+            int weeksAgo = (weekStart - snapWeekStart).Days / 7;
 
 
             // If snap shot is from today
-            if (snapDate.Date == DateTime.Today && week == nowWeek)
-            {
-                // A same-date snapshot also passes the week, month and year tests, so it goes into
+            if (snapDate.Date == today)
+            {
+                // A same-date snapshot also passes the month and year tests, so it goes into
                 // the "Today" group.
-                if (snapDate.Month == DateTime.Today.Month)
-                {
-                    if (snapDate.Year == DateTime.Today.Year)
+                if (snapDate.Month == today.Month)
+                {
+                    if (snapDate.Year == today.Year)
                     {
                         // The first item with a label creates the group and restores its expanded
                         // state from expandedLabels before the item is added.
@@ -123,114 +131,58 @@
                 }
 
             }
-            // If snapshot is from this week
-            if (week == nowWeek)
-            {
-                // A snapshot from this week but the previous month fails here and falls through to
-                // the later tests. For example, the Monday before a Wednesday that is the 2nd
-                // skips the week tests and lands in "Last Month".
-                if (snapDate.Month == DateTime.Today.Month)
-                {
-                    if (snapDate.Year == DateTime.Today.Year)
-                    {
-                        if (!days.ContainsKey(snapDate.DayOfWeek.ToString()))
-                        {
-                            GroupedTimelineDay d = new GroupedTimelineDay();
-                            d.Label = snapDate.DayOfWeek.ToString();
-                            if (expandedLabels.ContainsKey(d.Label))
-                            {
-                                d.Expanded = true;
-                            }
-                            days.Add(snapDate.DayOfWeek.ToString(), d);
-                            d.Add(Item, expandedLabels, true, snapDate.DayOfWeek.ToString());
-                        }
-                        else
-                        {
-                            days[snapDate.DayOfWeek.ToString()].Add(Item, expandedLabels, true, snapDate.DayOfWeek.ToString());
-                        }
-                        return;
-                    }
-                }
-
-            }
-
-            // if snapshot is from last week
-            if (week == (nowWeek - 1))
-            {
-                // The nowWeek - 1, - 2 and - 3 tests never reach back across a year boundary; such
-                // snapshots fail the year test and end in a year group.
-                if (snapDate.Year == DateTime.Today.Year)
-                {
-                    if (!months.ContainsKey("Last Week"))
-                    {
-                        GroupedTimelineMonth m = new GroupedTimelineMonth();
-                        m.Label = "Last Week";
-                        if (expandedLabels.ContainsKey(m.Label))
-                        {
-                            m.Expanded = true;
-                        }
-                        months.Add("Last Week", m);
-                        m.Add(Item, expandedLabels);
-                    }
-                    else
-                    {
-                        months["Last Week"].Add(Item, expandedLabels);
-                    }
-                    return;
-                }
-            }
-            if (week == (nowWeek - 2))
-            {
-                if (snapDate.Year == DateTime.Today.Year)
-                {
-                    if (!months.ContainsKey("Two Weeks Ago"))
-                    {
-                        GroupedTimelineMonth m = new GroupedTimelineMonth();
-                        m.Label = "Two Weeks Ago";
-                        if (expandedLabels.ContainsKey(m.Label))
-                        {
-                            m.Expanded = true;
-                        }
-                        months.Add("Two Weeks Ago", m);
-                        m.Add(Item, expandedLabels);
-                    }
-                    else
-                    {
-                        months["Two Weeks Ago"].Add(Item, expandedLabels);
-                    }
-                    return;
-                }
-            }
-            if (week == (nowWeek - 3))
-            {
-                if (snapDate.Year == DateTime.Today.Year)
-                {
-                    if (!months.ContainsKey("Three Weeks Ago"))
-                    {
-                        GroupedTimelineMonth m = new GroupedTimelineMonth();
-                        m.Label = "Three Weeks Ago";
-                        if (expandedLabels.ContainsKey(m.Label))
-                        {
-                            m.Expanded = true;
-                        }
-                        months.Add("Three Weeks Ago", m);
-                        m.Add(Item, expandedLabels);
-                    }
-                    else
-                    {
-                        months["Three Weeks Ago"].Add(Item, expandedLabels);
-                    }
-                    return;
-                }
+            // If snapshot is from this week, even when the week began in the previous month or
+            // the previous year
+            if (weeksAgo == 0)
+            {
+                if (!days.ContainsKey(snapDate.DayOfWeek.ToString()))
+                {
+                    GroupedTimelineDay d = new GroupedTimelineDay();
+                    d.Label = snapDate.DayOfWeek.ToString();
+                    if (expandedLabels.ContainsKey(d.Label))
+                    {
+                        d.Expanded = true;
+                    }
+                    days.Add(snapDate.DayOfWeek.ToString(), d);
+                    d.Add(Item, expandedLabels, true, snapDate.DayOfWeek.ToString());
+                }
+                else
+                {
+                    days[snapDate.DayOfWeek.ToString()].Add(Item, expandedLabels, true, snapDate.DayOfWeek.ToString());
+                }
+                return;
+            }
+
+            // if snapshot is from one of the three weeks before this one, in any month or year
+            if (weeksAgo >= 1 && weeksAgo <= weekLabels.Length)
+            {
+                string weekLabel = weekLabels[weeksAgo - 1];
+                if (!months.ContainsKey(weekLabel))
+                {
+                    GroupedTimelineMonth m = new GroupedTimelineMonth();
+                    m.Label = weekLabel;
+                    if (expandedLabels.ContainsKey(m.Label))
+                    {
+                        m.Expanded = true;
+                    }
+                    months.Add(weekLabel, m);
+                    m.Add(Item, expandedLabels);
+                }
+                else
+                {
+                    months[weekLabel].Add(Item, expandedLabels);
+                }
+                return;
             }
 
 
             // if snapshot is from last month
-            if (snapDate.Month == (DateTime.Today.Month - 1))
-            {
-                // In January, Month - 1 is 0, which matches no month; December snapshots come from
-                // another year anyway.
-                if (snapDate.Year == DateTime.Today.Year)
+            DateTime lastMonth = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+            if (snapDate.Month == lastMonth.Month)
+            {
+                // In January, last month is December of the previous year, so the year test
+                // compares with that year rather than this one.
+                if (snapDate.Year == lastMonth.Year)
                 {
                     if (!months.ContainsKey("Last Month"))
                     {
@@ -277,8 +229,8 @@
             // if snapshot is from any other year
             if (!years.ContainsKey(snapDate.ToString("yyyy")))
             {
-                // Any snapshot from a different calendar year ends here, keyed by its four-digit
-                // year.
+                // Any snapshot from a different calendar year that is neither from the last four
+                // weeks nor from last month ends here, keyed by its four-digit year.
                 GroupedTimelineYear y = new GroupedTimelineYear();
                 y.Label = snapDate.ToString("yyyy");
                 if (expandedLabels.ContainsKey(y.Label))
